All of the application's data paths hang off three operating system folders: all-users program data, per-user roaming data and Documents. A host can only choose the subfolder beneath them, so it cannot run from a removable drive, keep its data on another disk, or be exercised against a scratch folder. Let a host relocate each of the three locations, or gather all three beneath one folder without per-user and all-users files colliding. A relative location should mean one beside the executable, and a blank one the usual system folder. Hosts that choose nothing must get exactly today's paths.

The three directory methods at the bottom of the class each call Environment.GetFolderPath with a fixed SpecialFolder value and combine the result with a relative name. GetProgramDataDirectory starts from CommonApplicationData, GetApplicationDataDirectory from ApplicationData and GetDocumentDirectory from Personal. The only thing a host controls is the second segment, SettingRelativeFolderPath or DocumentRelativeFolderPath. The first segment is whatever the operating system answers for the current account.

That is the whole cause of the limitation. A classroom machine whose system drive is small or reset regularly has no supported way to put this data elsewhere, and a host started from a removable drive still leaves its cache and settings on the machine it happens to run on. Tests meet the same wall: they can compare path strings, but anything that writes through these paths lands in the real profile of whoever runs them or in the machine's real all-users program data.

There is a loophole today: Path.Combine discards its first argument when the second is rooted, so assigning an absolute path to SettingRelativeFolderPath would move the data. I do not want to lean on that. The property is meant to be relative, and one value serves both the per-user and the all-users directory, so an absolute value makes the two collapse into one. FixedProfileSettingName is resolved under both, so the user's profile and the shared profile would become the same file.

So the root has to become a setting of its own, separate from the relative name. I add ProgramDataRootFolderPath, ApplicationDataRootFolderPath and DocumentRootFolderPath. Each getter returns the assigned folder if there is one and otherwise asks Environment for the same SpecialFolder as now. The directory methods then combine the root property with the relative name they already use. Paths built on those methods follow along without changes to their own code.

The alternative is a root parameter on every path member, but most of them are properties and cannot take one, and hosts read them without arguments. Static settings assigned once at startup are already how this class is configured, so three more of the same sort are the least surprising shape.

Setting three roots by hand is tedious for the commonest wish, which is to keep everything in one place. SetDataRootFolder covers that by giving each root its own subfolder: ProgramData, AppData and Documents. The subfolders are not decoration. They are what keeps the shared profile and the per-user profile apart when both sit beneath one folder.

Take SettingRelativeFolderPath as "App". Today PatrolFolderPath gives the roaming folder followed by App\Data Cache\Patrol\, and nothing a host passes as a plain relative name changes the front part. After SetDataRootFolder(@"E:\Class") the same property gives E:\Class\AppData\App\Data Cache\Patrol\, and GetProgramDataDirectory gives E:\Class\ProgramData\App. If the host never calls it, the backing fields are null, the getters fall through to Environment, and both results are what they are now.

A relative root needs a defined base. Leaving it relative would tie the data to the current directory, which can change while the program runs, for instance through a file dialog. I resolve it against GetExecutableDir instead, once, at assignment. With the executable in C:\Apps\Host, SetDataRootFolder("Data") makes GetProgramDataDirectory return C:\Apps\Host\Data\ProgramData\App, and it stays there. That also suits a removable drive, whose letter differs from one machine to the next.

GetExecutablePath dereferences Assembly.GetEntryAssembly, which can be null in a process not started by a managed executable. For that reason ResolveRootFolderPath asks for the executable folder only when the given path is not rooted. A test runner or an unmanaged launcher can therefore still pass an absolute folder safely, and only the relative form depends on an entry assembly.

Null, empty and blank values all mean the system folder. That lets a host pass on an optional configuration value without a branch, and it gives tests a way back to the defaults. In SetDataRootFolder the given path is resolved before any field is assigned, so a value that Path.GetFullPath rejects throws while the three roots still hold what they held before. A half-moved set of roots would be worse than a failed call.

Some limits belong in the comments, because the code does not police them. Pointing the per-user and all-users roots at the same folder through the individual properties makes both fixed profile paths name one file, so the note on FixedProfileSettingName says so. A single folder shared by several accounts also makes the per-user part common to them; I do not insert an account name, because that would break a drive carried between machines with different logins. Nothing here creates folders or moves existing data either.

Order matters for hosts. They assign the relative name at startup and read LanguageFolderPath right afterwards, and one of them copies the two data directories into other settings at that point. A relocation has to come before those reads, since a copied string does not follow a later change. The language folder hangs off the all-users root, so the language files have to be present at the new location; I note that beside the property. The logger takes its default folder from GetExecutableDir, whose result I leave alone, so default logs stay beside the executable.

Several comments stop being accurate once the roots can move. The header speaks of three settable properties and requires all of them before any read, whereas the new roots are optional. The examples for the language and patrol folders show the system locations as though they were the only outcome, and the remark in GetProgramDataDirectory ties the method to CommonApplicationData. I bring each of these in line with the new behaviour, and the facts about the special folders move to the properties that now ask for them.

Tests should first pin the unchanged case: with no root assigned, each directory method equals the matching special folder combined with the relative name. Then each root should move only its own directory, SetDataRootFolder should yield three different roots with the two fixed profile paths unequal, a relative value should resolve beneath GetExecutableDir, and blank input should restore the defaults. Because all of this is static state, every such test has to call SetDataRootFolder(null) when it finishes, and tests that touch these settings probably need to be kept from running in parallel.

@@ -2,10 +2,17 @@
  * Builds the application's folder and file paths by joining fixed relative names onto three roots:
  * the all-users program data folder, the per-user roaming application data folder and the user's
  * Documents folder. SettingRelativeFolderPath is appended to both data roots, and
- * DocumentRelativeFolderPath is appended to Documents. Every path property is recomputed on each
- * read, so it reflects the current values of the three settable properties. Those values must be
- * assigned before any path is read, because Path.Combine throws ArgumentNullException when a
- * segment is null.
+ * DocumentRelativeFolderPath is appended to Documents.
+ *
+ * The roots are the operating system's folders unless the host relocates them, either one by one
+ * through the *RootFolderPath properties or all together through SetDataRootFolder. Relocating is
+ * optional. It neither creates folders nor moves existing data.
+ *
+ * Every path property is recomputed on each read, so it reflects the current roots and the current
+ * values of SettingRelativeFolderPath, DocumentRelativeFolderPath and DefaultCollectDirName. Those
+ * three values must be assigned before a path that uses them is read, because Path.Combine throws
+ * ArgumentNullException when a segment is null. A host that relocates the roots should do so before
+ * it reads any path, because a path it has already copied does not follow the change.
  */
 using System;
 using System.IO;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Resolved under two roots: per-user application data by FixedTabletProfileSettingPath and
-        /// all-users program data by FixedTabletProfileCommonSettingPath.
+        /// all-users program data by FixedTabletProfileCommonSettingPath. The two roots must be
+        /// different folders, otherwise both paths name the same file.
         /// </summary>
         public const string FixedProfileSettingName = @"Settings\ProfileSetting.xml";
 
@@ -48,6 +56,16 @@
         /// </summary>
         public const string SendProfileSettingName = @"Data Cache\SendProfile\ProfileSetting.xml";
 
+        // SetDataRootFolderで1つのフォルダーにまとめる場合の、各ルートのディレクトリ名
+        public const string ProgramDataRootDirName = @"ProgramData";
+        public const string ApplicationDataRootDirName = @"AppData";
+        public const string DocumentRootDirName = @"Documents";
+
+        // 変更後のルートフォルダー(nullの場合はOSの既定フォルダーを使う)
+        private static string programDataRootFolderPath;
+        private static string applicationDataRootFolderPath;
+        private static string documentRootFolderPath;
+
         /// <summary>
         /// One subfolder name serves both the per-user and the all-users data roots, so this
         /// application's data sits under the same relative name in both places.
@@ -60,6 +78,60 @@
         public static string DefaultCollectDirName { get; set; }
 
         /// <summary>
+        /// 全ユーザー共通データのルートフォルダー
+        /// A relative value is taken from the executable's folder. Null or blank selects the default.
+        /// </summary>
+        public static string ProgramDataRootFolderPath
+        {
+            get
+            {
+                // CommonApplicationData is shared by all users of the machine.
+                return programDataRootFolderPath
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            set
+            {
+                programDataRootFolderPath = ResolveRootFolderPath(value);
+            }
+        }
+
+        /// <summary>
+        /// ユーザーごとのデータのルートフォルダー
+        /// A relative value is taken from the executable's folder. Null or blank selects the default.
+        /// </summary>
+        public static string ApplicationDataRootFolderPath
+        {
+            get
+            {
+                // ApplicationData is the current user's roaming folder.
+                return applicationDataRootFolderPath
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+            set
+            {
+                applicationDataRootFolderPath = ResolveRootFolderPath(value);
+            }
+        }
+
+        /// <summary>
+        /// ドキュメントのルートフォルダー
+        /// A relative value is taken from the executable's folder. Null or blank selects the default.
+        /// </summary>
+        public static string DocumentRootFolderPath
+        {
+            get
+            {
+                // SpecialFolder.Personal resolves to the current user's Documents folder.
+                return documentRootFolderPath
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            set
+            {
+                documentRootFolderPath = ResolveRootFolderPath(value);
+            }
+        }
+
+        /// <summary>
         /// 言語ファイル格納先のディレクトリパス
         /// </summary>
         public static string LanguageFolderPath
@@ -67,7 +139,8 @@
             get
             {
                 // LanguageDirName ends with a backslash, so the result also ends with a separator,
-                // for example <ProgramData>\App\Languages\.
+                // for example <ProgramData>\App\Languages\ with the default root. When
+                // ProgramDataRootFolderPath is relocated, the language files must be present there.
                 return Path.Combine(GetProgramDataDirectory(), LanguageDirName);
             }
         }
@@ -91,7 +164,7 @@
             get
             {
                 // Nested under the cache folder. For example, with SettingRelativeFolderPath "App"
-                // this gives <AppData>\App\Data Cache\Patrol\.
+                // this gives <AppData>\App\Data Cache\Patrol\ with the default root.
                 return Path.Combine(CacheDataFolderPath, PatrolDirName);
             }
         }
@@ -169,6 +242,31 @@
         }
 
         /// <summary>
+        /// 3つのルートフォルダーを、1つのフォルダーの下にまとめて切り替える
+        /// Each root gets its own subfolder, so per-user and all-users files with the same relative
+        /// name stay apart. Accounts that share the folder also share the per-user part.
+        /// Null or blank returns all three roots to the operating system's folders.
+        /// </summary>
+        /// <param name="rootFolderPath">まとめ先のフォルダー(相対パスは実行ファイルの配置フォルダーが基準)</param>
+        public static void SetDataRootFolder(string rootFolderPath)
+        {
+            // Resolved before anything is assigned, so a rejected path leaves all roots as they were.
+            string resolvedPath = ResolveRootFolderPath(rootFolderPath);
+
+            if (resolvedPath == null)
+            {
+                programDataRootFolderPath = null;
+                applicationDataRootFolderPath = null;
+                documentRootFolderPath = null;
+                return;
+            }
+
+            programDataRootFolderPath = Path.Combine(resolvedPath, ProgramDataRootDirName);
+            applicationDataRootFolderPath = Path.Combine(resolvedPath, ApplicationDataRootDirName);
+            documentRootFolderPath = Path.Combine(resolvedPath, DocumentRootDirName);
+        }
+
+        /// <summary>
         /// アプリの実行ファイルだが取得する
         /// </summary>
         /// <returns></returns>
@@ -186,8 +284,31 @@
         public static string GetExecutableDir()
         {
             // Logger.Create uses this folder both to look for its native library and as the
-            // default log folder.
+            // default log folder. ResolveRootFolderPath uses it as the base of relative roots.
             return Path.GetDirectoryName(GetExecutablePath());
+        }
+
+        /// <summary>
+        /// ルートフォルダーの指定値を絶対パスに変換する
+        /// </summary>
+        /// <param name="path">指定されたパス</param>
+        /// <returns>絶対パス。未指定の場合はnull(OSの既定フォルダーを使う)</returns>
+        private static string ResolveRootFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // The executable's folder is looked up only for a relative path, so an absolute one
+            // also works in a process that has no managed entry assembly.
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(GetExecutableDir(), path);
+            }
+
+            // Made absolute here, so a later change of the current directory cannot move the data.
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -197,9 +318,8 @@
         /// <returns></returns>
         public static string GetProgramDataDirectory()
         {
-            // CommonApplicationData is shared by all users of the machine.
-            // GetApplicationDataDirectory uses the per-user roaming folder instead.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SettingRelativeFolderPath);
+            // This is the all-users root. GetApplicationDataDirectory uses the per-user root instead.
+            return Path.Combine(ProgramDataRootFolderPath, SettingRelativeFolderPath);
         }
 
         /// <summary>
@@ -208,7 +328,7 @@
         /// <returns>アプリケーションデーターディレクトリのパス</returns>
         public static string GetApplicationDataDirectory()
         {
-            return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SettingRelativeFolderPath);
+            return Path.Combine(ApplicationDataRootFolderPath, SettingRelativeFolderPath);
         }
 
         /// <summary>
@@ -217,8 +337,7 @@
         /// <returns></returns>
         public static string GetDocumentDirectory()
         {
-            // SpecialFolder.Personal resolves to the current user's Documents folder.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DocumentRelativeFolderPath);
+            return Path.Combine(DocumentRootFolderPath, DocumentRelativeFolderPath);
         }
     }
 }
